Displayer sends a request down the wrong path when the argument's runtime kind does not match the overload the compiler picked. Passing an IViewerTarget wrapper to the generic Display shows it as a plain object. Hiding a viewer type held in an object variable is treated as hiding a target. Both requests should reach the handler that matches what the argument actually is, so those viewers really open and close.

Displayer chooses the event to raise only by which interface method was called, and overloads are resolved at compile time. The generic Display<T>(T target) always puts the argument in the first slot of DisplayTargetViewer, with null as the wrapper and typeof(T) as the type. DisplayViewerWithTarget<T> is the only way to fill the wrapper slot. The same problem affects hiding: Hide(Type) raises Hided and Hide(object) raises TargetHided. A value whose static type is object always goes to TargetHided, even when it is a Type.

Two calls go wrong because of this. If someone calls Display(wrapper) with a MyWrapper that implements IViewerTarget, the current code raises (wrapper, null, typeof(MyWrapper)). The handler then probably looks for a viewer for MyWrapper itself and never opens the wrapped Target. If someone writes `object key = typeof(InventoryViewer); Hide(key);`, the current code raises TargetHided(typeof(InventoryViewer)). The handler probably searches open targets for a Type instance, finds none, and leaves the viewer open.

The fix belongs in Displayer, because Displayer is the one place that maps a request to an event. In Display<T> I box the argument to object and test it with `as IViewerTarget`. Boxing first keeps this valid for an unconstrained T, including value types. When the argument is a wrapper, I raise (null, wrapper, typeof(T)), the same shape DisplayViewerWithTarget<T> produces. According to the existing comment, ViewersController replaces typeof(T) with the wrapper's TargetType on that path, so the T passed here does not affect which viewer opens. In Hide(object) I test the argument with `as Type` and raise Hided when it is a Type. I considered adding new overloads or asking callers to cast. That leaves the trap for every future caller, and since the calls go through IDisplayer, the interface would have to change too. Checking the runtime kind inside the two affected methods changes nothing for arguments that were already routed correctly.

Edge cases. A null target fails both `as` checks and goes down the same path it takes now, so Display<T>(null) still raises (null, null, typeof(T)) and Hide((object)null) still raises TargetHided(null). Display(Type) and Hide(Type) are unchanged. One behaviour does change: a caller who really wants to hide a Type object as a data target can no longer do it through this overload. I consider that a misuse rather than something to support. Display<T> still uses `typeof(T)` in the wrapper case. The field defaults and Dispose are untouched, so after disposal both new branches call the empty delegates and do nothing. I also need doc comments on the two methods explaining the routing, so nobody mistakes the runtime checks for redundancy.

A test should subscribe to all four events and check what each one receives. Display with a wrapper instance should raise DisplayTargetViewer with null first, the wrapper second, and the wrapper's static type third. Hide with a Type stored in an object variable should raise Hided with that type and should not raise TargetHided. A plain object passed to either method should still land where it does today.

@@ -43,8 +43,20 @@
             remove { targetHided -= value; }
         }
 
+        /// <summary>
+        /// A target that is itself an IViewerTarget wrapper goes in the wrapper slot, exactly as
+        /// DisplayViewerWithTarget would send it, instead of being shown as a plain object.
+        /// </summary>
         void IDisplayer.Display<T>(T target)
         {
+            object boxed = target;
+            IViewerTarget wrapper = boxed as IViewerTarget;
+            if (wrapper != null)
+            {
+                displayTargetViewer(null, wrapper, typeof(T));
+                return;
+            }
+
             displayTargetViewer(target, null, typeof(T));	
         }
 
@@ -67,8 +79,19 @@
             hided(viewerType);
         }
 
+        /// <summary>
+        /// A Type that arrives through the object overload (for example a viewer type held in an
+        /// object variable) names a viewer, so it raises Hided rather than TargetHided.
+        /// </summary>
         void IDisplayer.Hide(object target)
         {
+            Type viewerType = target as Type;
+            if (viewerType != null)
+            {
+                hided(viewerType);
+                return;
+            }
+
             targetHided(target);
         }
 
